Reading or writing a boolean effect property through the generic accessors uses the wrong size. `GetValue<bool>`, `GetValueByName<bool>`, `SetValue` and `SetValueByName` with a `bool` and `PropertyType.Bool` state a buffer of one byte, although native booleans are four bytes wide. The call compiles and looks right, yet it breaks the rule that the buffer must match the property's native type exactly. These four accessors should transfer a `bool` for a Bool property at its full native width, by index and by name. Every other combination of value type and property type must behave as it does today.

The header comment sets the contract for this class: a typed value travels as a raw pointer plus a byte size, the buffer has to be exactly as large as the property's native type, and booleans travel as four-byte integers. The four generic accessors take their size from `Unsafe.SizeOf<T>()`. That is right for floats, vectors, matrices and GUIDs, where the managed struct and the native value have the same layout. It is wrong for `bool`, which occupies one byte in managed memory.

Nothing stops a caller from hitting this. `bool` satisfies the `unmanaged` constraint on `GetValue<T>` and `GetValueByName<T>`, and the two setters carry no constraint at all. Type inference makes it easier still: `properties.SetValue(3, PropertyType.Bool, true)` picks `T` as `bool` without anyone writing it. The line reads as correct, and the mismatch only exists in the size argument.

Take that call with its values. Today the address of the one-byte parameter `value` goes to `UnsafeSetValue` together with a size of 1, while the property type says Bool. The receiving side probably rejects a size that does not match, but that depends on the `IProperties` implementation and I would have to check it. With the change, the same call goes to `SetValueBoolean(3, true)`, which sends the integer 1 in four bytes, so size and type agree.

Reading has the same fault, with a subtler possible outcome. Suppose a Bool property holds the integer 256, which is nonzero and therefore true. Today `GetValue<bool>` asks for one byte. An implementation that tolerated the short size and copied the first byte on a little-endian machine would deliver 0, and the caller would see false. Going through `GetValueBoolean`, the whole integer is read and compared with zero, so the answer is true. For the ordinary stored value 1 the result is true as well, and the requested size is now the proper one.

The class already has boolean accessors for both index and name, so I forward to them instead of writing the widening again inside each generic method. The rule for turning a native integer into a `bool`, and the reverse, then stays in one place per direction and lookup style. The by-name accessors forward to the by-name boolean ones, so I do not need to add an index lookup that the generic path does not perform now.

One alternative is to reject `bool` in the generic methods and tell callers to use the dedicated accessors. That turns a reasonable-looking call into an exception when the intended meaning is perfectly clear. Another is to tighten the constraints, but `bool` is itself unmanaged, so a constraint cannot exclude it, and adding one to the setters could stop existing callers from compiling. Handling the pairing correctly costs callers nothing.

The condition has to be narrow. It needs both `T` being `bool` and the property type being `PropertyType.Bool`. A caller who reads a Bool property as `int` already supplies four bytes and should keep getting the raw integer, so that case stays on the ordinary path. A `bool` paired with some other property type also stays where it is: the boolean accessors would present it as Bool, which would silently replace the type the caller asked for. Because all four methods need the identical test, I put it in a small private helper with a comment explaining the size difference.

Converting between `T` and `bool` needs a little care, since the compiler does not know they are the same type inside a generic method. Once the helper has confirmed it, `Unsafe.As` reinterprets the reference without boxing, and the methods already rely on the `Unsafe` class for pointers and sizes. In the getters I store the boolean in a local and return it viewed as `T`; in the setters I view the parameter as `bool` and return straight after forwarding, so the property is not written a second time at the wrong size.

Two comments need to follow. The list above `GetValue<T>` of the types it is meant for omits Bool, and it should now include it. The header sentence about four-byte booleans should say that it also covers the generic accessors, because that is the promise a reader of the class would want to rely on.

A test can use a fake `IProperties` that records the type and byte size it receives and supplies or captures the bytes. For each of the four accessors with `bool`, it should pin down a size of 4 and `PropertyType.Bool`, with true and false both surviving a write and a read, plus the 256 case reading as true. It should also check that `GetValue<int>` on a Bool property still returns the raw integer, and that a `float` with `PropertyType.Float` still passes its own four-byte size, so the special case does not spread.

@@ -2,7 +2,8 @@
  * Extension methods that read and write effect properties by index or name. Typed values go
  * through UnsafeGetValue and UnsafeSetValue as a raw pointer plus a byte size, so each caller must
  * pass a buffer exactly as large as the property's native type. Strings are sized from
- * GetValueSize, and booleans travel as four-byte integers. Object references are returned through
+ * GetValueSize, and booleans travel as four-byte integers, also when a generic accessor is used
+ * with bool and PropertyType.Bool. Object references are returned through
  * GetValueRef. The Get* lookups turn the null or -1 results of the Try* methods into exceptions,
  * and the by-name string helpers resolve the name to an index before the read or write.
  */
@@ -149,10 +150,26 @@
             }
         }
 
-        // for: Clsid, Vector2, Vector3, Vector4, Matrix3x2, Matrix4x3, Matrix4x4, Matrix5x4
+        // A managed bool is one byte while a native boolean is four, so Unsafe.SizeOf<T> gives the
+        // wrong size for this one pairing and the generic accessors must not use it. Any other T,
+        // such as int, keeps the ordinary path even when the property type is Bool.
+        private static bool IsManagedBoolean<T>(PropertyType type)
+        {
+            return type == PropertyType.Bool && typeof(T) == typeof(bool);
+        }
+
+        // for: Bool, Clsid, Vector2, Vector3, Vector4, Matrix3x2, Matrix4x3, Matrix4x4, Matrix5x4
         public unsafe static T GetValue<T>(this IProperties properties, int index, PropertyType type)
             where T : unmanaged
         {
+            if (IsManagedBoolean<T>(type))
+            {
+                // Reads all four bytes and treats any nonzero integer as true. T is known to be
+                // bool here, so the result is only reinterpreted, not converted.
+                bool boolValue = properties.GetValueBoolean(index);
+                return Unsafe.As<bool, T>(ref boolValue);
+            }
+
             // The value is a local, so its address stays fixed for the call without pinning, and
             // Unsafe.SizeOf<T> tells the callee how many bytes to fill.
             T value = new T();
@@ -169,6 +186,13 @@
         public unsafe static T GetValueByName<T>(this IProperties properties, string name, PropertyType type)
             where T : unmanaged
         {
+            if (IsManagedBoolean<T>(type))
+            {
+                // Same four-byte read as in GetValue<T>, but addressed by name.
+                bool boolValue = properties.GetValueByNameBoolean(name);
+                return Unsafe.As<bool, T>(ref boolValue);
+            }
+
             T value = new T();
 
             properties.UnsafeGetValueByName(
@@ -186,6 +210,14 @@
             PropertyType type,
             T value)
         {
+            if (IsManagedBoolean<T>(type))
+            {
+                // Widens the one-byte bool to the four-byte integer that the property expects.
+                // T is known to be bool here, so the parameter is only reinterpreted.
+                properties.SetValueBoolean(index, Unsafe.As<T, bool>(ref value));
+                return;
+            }
+
             // Passes the address of the by-value parameter copy, so the callee reads
             // Unsafe.SizeOf<T> bytes from it.
             properties.UnsafeSetValue(
@@ -201,6 +233,13 @@
             PropertyType type,
             T value)
         {
+            if (IsManagedBoolean<T>(type))
+            {
+                // Same widening as in SetValue<T>, but addressed by name.
+                properties.SetValueByNameBoolean(name, Unsafe.As<T, bool>(ref value));
+                return;
+            }
+
             properties.UnsafeSetValueByName(
                 name,
                 type,
